The station picker does not handle the hardware Back key. Page changes are not on a back stack, so Back on page 2 closes the whole dialog instead of going back to page 1. Back on page 1 closes it too, but without the close button's handling. A picked station is never applied, and neither SelectdValueChanged nor CloseEvent is raised. Screens that refresh on those events are never told. Back should return from page 2 to page 1. On page 1 it should close the dialog exactly as the close button does.

Today the dialog swaps its two pages with plain `Replace` transactions on the `ChildFragmentManager`. `ToPage1` and `ToPage2` commit without adding anything to a back stack and then record the page in `PageNum`. Nothing in the class looks at key input. A Back press therefore goes to the dialog's default handling, which cancels the dialog, and the DialogFragment dismisses itself. `Close()` never runs on that path. It is the only place that copies `SelectdPowerStationID`/`SelectdPowerStationName` into the current values and raises `SelectdValueChanged` and then `CloseEvent`. Several activities subscribe to `CloseEvent`, and some also subscribe to `SelectdValueChanged`, to react when the picker goes away. On Back they get nothing.

Two examples. Say the user is on page 2, so `PageNum` is "2", and presses Back. Today the dialog disappears and no event fires. Afterwards it should run `ToPage1()`, set `PageNum` to "1" and stay open. In the second example the user is on page 1, `SelectdPowerStationID` is "A" and `CurrentPowerStationID` is "B". Today Back leaves the current station as "B" and raises nothing. Afterwards it should go through `Close()`. That sets the current ID to "A", raises `SelectdValueChanged` and then `CloseEvent`, and dismisses, exactly as lifting a finger off `_CloseButton` does.

The code suggests another approach: call `AddToBackStack` in `ToPage2` and let the child manager pop page 2 on Back. I don't want that. A DialogFragment's dialog handles Back itself and does not consult the child fragment manager, so the pop would probably not happen without extra wiring. Page 2 already returns to page 1 by calling `ToPage1()` directly, which replaces rather than pops. Mixing the two would leave a stale entry on the stack. It also would not solve the page 1 case, where the point is to run `Close()`. Routing the key through `PageNum` reuses the state the class already keeps.

Overriding `OnCancel` is a second option. It would catch the cancel after the fact, but by then the dialog is already going away, so it cannot keep the dialog open on page 2. Touch-outside cancellation is a separate question and I leave it alone. The task covers only the Back key.

I'll attach a handler to `Dialog.KeyPress` in `OnCreateView`, right after the no-title request. `Dialog` already exists at that point, since the existing line calls `RequestWindowFeature` on it. The handler ignores every key except `Keycode.Back` by leaving `Handled` false, so other keys behave as before. For Back it marks both the down and the up event as handled. If the down event were passed through, the dialog would start tracking the key and cancel itself on the up. The actual decision happens only on the up action, so holding the key does not flip pages repeatedly. An up that the system has flagged as canceled (`IsCanceled`) is consumed and does nothing, because such a press was never completed. On the up, `PageNum` "2" leads to `ToPage1()` and anything else leads to `Close()`.

`DialogKeyEventArgs` lives in `Android.Content`, which the file does not import yet, so that using has to be added. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

The subscription has to be undone. DialogFragment drops its dialog reference in its own `OnDestroyView`, so I'll override `OnDestroyView` and unsubscribe before calling the base. The `Dialog != null` check is there because a fragment can be torn down in states where no dialog was created. A recreated fragment builds a fresh dialog and subscribes again in `OnCreateView`, so the handler is never attached twice to the same dialog. The existing `OnDestroy` override stays as it is.

`Close()` calls `Dismiss()` from inside the key callback. That is the same call the touch handler on the close button already makes from an input callback, so I expect no new lifecycle issue. `ToPage1()` commits a transaction while the dialog is resumed, which is the same situation page 2 creates when it calls `ParentFragment.ToPage1()`.

Some comments need updating. The header comment lists how the dialog can be closed and needs a sentence about Back. The `PageNum` summary says only that the page methods update it, and it should now say the Back handling reads it. The comment above the close-button touch handler is still accurate.

A test should pin down four things. First, Back on page 2 leaves the dialog showing with `PageNum` at "1", and neither event fires. Second, Back on page 1 with a different picked station changes `CurrentPowerStationID` and fires `SelectdValueChanged` before `CloseEvent`. Third, Back on page 1 with the picked station equal to the current one, or with none picked, fires only `CloseEvent`. Fourth, a non-Back key still reaches the dialog's default handling.

@@ -4,12 +4,14 @@
  * before the dialog is built. The page fragments find this dialog through the fragment tag
  * "PSADialog" and call ToPage1, ToPage2 or Close on it. Close compares the picked station with the
  * current one in GlobalDeclare, applies a change and raises SelectdValueChanged before CloseEvent,
- * then dismisses.
+ * then dismisses. The Back key follows the same paths: on page 2 it returns to page 1, and on
+ * page 1 it goes through Close like the close button does.
  */
 #pragma warning disable 1591
 
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -50,6 +52,9 @@
 			// The no-title feature has to be requested before the dialog's content is set, so it
 			// is done here, before the view is returned.
 			Dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+			// Back is routed through the page logic instead of the dialog's default cancel, which
+			// would dismiss without going through Close.
+			Dialog.KeyPress += Dialog_KeyPress;
 			View view = inflater.Inflate(Resource.Layout.PSADialogFragmentLayout, container, false);
 			_CloseButton = view.FindViewById<ImageButton>(Resource.Id.PSADialogFragmentLayout_CloseButton);
 			// Down only swaps in the pressed image. Up restores the normal image and closes the
@@ -82,6 +87,28 @@
 				return;
 			}
 			ToPage1();
+		}
+
+		private void Dialog_KeyPress(object sender, DialogKeyEventArgs e)
+		{
+			if (e.KeyCode != Keycode.Back)
+			{
+				e.Handled = false;
+				return;
+			}
+			// Both halves of the key are consumed so the dialog never starts its own cancel. The
+			// decision is taken on release only, and a release the system canceled does nothing.
+			e.Handled = true;
+			if (e.Event.Action != KeyEventActions.Up || e.Event.IsCanceled)
+			{
+				return;
+			}
+			if (PageNum.Equals("2"))
+			{
+				ToPage1();
+				return;
+			}
+			Close();
 		}
 
 		public void Close()
@@ -126,6 +153,17 @@
 			PageNum = "2";
 		}
 
+		public override void OnDestroyView()
+		{
+			// DialogFragment drops its dialog in base.OnDestroyView, so the listener is detached
+			// first.
+			if (Dialog != null)
+			{
+				Dialog.KeyPress -= Dialog_KeyPress;
+			}
+			base.OnDestroyView();
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -133,7 +171,7 @@
 
 		/// <summary>
 		/// Holds which page is showing, "1" or "2". ToPage1 and ToPage2 update it after committing
-		/// the swap.
+		/// the swap, and the Back key reads it to choose between returning to page 1 and closing.
 		/// </summary>
 		private string PageNum = "1";
 	}
